A rating row works out its war status hint once, when the row is filled, so the remaining time it quotes is frozen from then on. A player who long-holds a row minutes later still sees the old countdown. Once the status time has passed, the hint is built from a negative duration. The attack button is decided the same way. If the group's right to start a war has lapsed since the row was filled, pressing it still sends "war.check". The hint should quote the time left at the moment it is shown, never less than zero. The attack state should be checked again when the row is held or the button is pressed.

Today `_setWarState` runs from `Init` and does everything in one pass. It clears `_hintText`, formats `statusTimes` from `((long)localData.WarStatusTime*1000) - GameCore.LogicSession.serverTimeL`, and works out `needToShowAttackBtn` from the hero's group state at that server time. It then picks a tag and a hint key in the switch, switches `_warState`, and finally bakes the formatted text into `_hintText`. `_OnLongHold` only reads `_hintText`, and `_OnAttackBtn` sends "war.check" without re-checking the war state. Every time-dependent part of the row is therefore a snapshot of the moment the row was filled.

That causes two visible problems. The hint quotes a countdown that does not move. Take a shield row (WarStatus -1) with WarStatusTime 1000 and a server time of 900,000 ms at `Init`. The hint is formatted from 100,000 ms. If the player holds the row at 950,000 ms, they still read 100,000 ms where 50,000 ms is true. If they hold it at 1,100,000 ms, they still read 100,000 ms. A row filled after the end time fares worse: it feeds a negative value into `TextHelper.MakeTimeDiff`.

The second problem is the attack button. `needToShowAttackBtn` depends on `canStartWar(serverTimeL)`, which is a time-based check, and on the hero's current group. Both can change while the list stays on screen. The button stays as `Init` left it, and pressing it sends the request anyway.

The fix is to keep what is stable and compute what depends on time when it is needed. The status end time comes from the row data and does not change between `Init` calls, and neither does the hint key, except for status 1. The formatted text and the attack eligibility do change. I replace `_hintText` with three fields. `_hintKey` holds the key chosen by the switch. `_warStatusEndTime` holds `(long)WarStatusTime*1000` in server milliseconds, the same expression as before, split off from the subtraction. `_warStateTag` remembers the tag last given to `_warState`. A small `_buildStatusTimes` subtracts the current `serverTimeL`, clamps below at zero, and formats. `_buildHintText` returns an empty string when there is no key, and otherwise calls `ParseAndFormat` with the key and the fresh time.

I also pull the attack condition out into `_canAttack`, so that both `_setWarState` and the later re-checks use exactly the same rule. The order of the checks matters. The old expression relies on `&&` short-circuiting to reach `GameData.heroGroup` only when `GameData.hero.grId > 0`. The new method keeps that order with early returns: not in a group, then the row being the hero's own group, then Size below 5. Only after those does it ask `canStartWar` or `isLeader`. The comparison `Size < 5` is the exact negation of the old `Size >= 5`. The inequality against `localData.Id` becomes an early return on equality.

`_setWarState` gains a `force` flag. `Init` passes true, so a fresh or recycled row always switches `_warState`, just as it does now. The re-checks pass false and touch the switch only when the tag differs from `_warStateTag`. I do this to avoid re-triggering whatever `Switch` does on a row whose state has not changed. The switch on `WarStatus` itself stays. The only change inside it is that case 1 asks `_canAttack( localData )` instead of reading the precomputed flag. Every other status keeps its tag and key, and unknown statuses still give "empty" with no key. The doc comment on the method described the old clearing and time computation, so I rewrite it to match.

`_refreshWarState` wraps a re-check. It reads `_data as RatingItemData` and returns false when there is no row data or no `_warState` widget. Otherwise it calls `_setWarState( rData, false )` and returns true. The false case matters. A hero-layout row probably has no war_state widget, and the old code never set a hint there either, because `_setWarState` was only called when `_warState` was bound. So such rows keep an empty `_hintKey`, and the hold does nothing, as now.

In `_OnLongHold` I refresh first, then build the text into a local and use it in place of `_hintText`. The refresh has to come before the anchoring decision. That branch looks at `_warState.ActiveTag == "attack"` to anchor the hint on `_btnAttack`. If eligibility has just lapsed, the switch has already left "attack" and the hint key is empty, so no hint is shown rather than one pointing at a button that is no longer shown. When eligibility has just appeared, the row switches to "attack" and the hint anchors to the button with the start-war text.

In `_OnAttackBtn` I refresh before sending. If the refresh ran and the tag is no longer "attack", I return without sending, and the refresh has already switched the button away. If `_warState` is absent, `_refreshWarState` returns false and the request goes out as it does today. The button lives in the group layout next to the war state, so that case probably never comes up in practice, but it keeps the old behaviour where it does. A press on a still-valid row sends the same "war.check" with the same `groupId = model.Id`, so the protocol does not change.

I considered simply recomputing `_hintText` in `_OnLongHold` by calling the old `_setWarState` again. That would work, but it would call `_warState.Switch` on every hold. It would also leave the stale-button problem in `_OnAttackBtn` unless I duplicated the call there. It would still format a negative duration once the end time has passed. Separating the key from the text, and the rule from the switch, gives each caller only what it needs.

A timer that refreshes rows on every frame would keep the on-screen icon current as well. But nothing in this widget's hooks suggests a per-frame update, and the moments that matter are exactly the two interactions. Checking at those points is cheap and enough.

Edge cases: a status whose end time is at or before the current server time gives a diff of zero or less. That now clamps to 0, so with the example above, holding at 1,100,000 ms quotes a zero duration instead of -100,000 ms. A WarStatusTime of 0 on a status with a hint clamps the same way. Status 1 with an ineligible hero gives "empty" and no key, both at `Init` and on refresh, as before. `OnSelect` and the background frame logic are not involved. The `label_group_groupname` text that a group test searches on is set in `Init` and is untouched.

A test should hold a row twice at different server times and check that the quoted time shrinks. It should move the server time past WarStatusTime and check for a zero rather than a negative duration. It should also revoke `canStartWar` for a non-leader after the rows are filled, press the attack button, and check that no "war.check" is sent and that the row leaves the "attack" state. A leader should still send, because `isLeader` alone satisfies the rule.

@@ -59,7 +59,15 @@
 		[BindWidget("tooltip_area")]
 		private TouchAreaWidget _tooltipAreaWidget = null;
 		
-		private string _hintText = String.Empty;
+		// Hint key of the current war state. The hint text itself is built when the hint is shown,
+		// so the remaining time it quotes is measured against the server time of that moment.
+		private string _hintKey = String.Empty;
+		
+		// End of the current war status in server milliseconds (WarStatusTime times 1000).
+		private long _warStatusEndTime = 0;
+		
+		// Tag last given to the war state switch.
+		private string _warStateTag = "empty";
 
 		public RatingItemWidget()
 		{			
@@ -104,6 +112,13 @@
 			
 			if( model != null )
 			{
+				// Eligibility may have changed since the row was filled; if the attack state no
+				// longer holds, the button is switched away instead of sending the request.
+				if( _refreshWarState() && _warStateTag != "attack" )
+				{
+					return;
+				}
+				
 				NetworkClient.SendQuery("war.check", new WarCheckStartRequestProtocolModel(){ groupId = model.Id });
 			}
 		}
@@ -207,14 +222,20 @@
 
 				if( !IsNull(_warState) )
 				{
-					_setWarState( rData );
+					_setWarState( rData, true );
 				}
 			}
 		}
 		
 		void _OnLongHold(TouchAreaWidget w)
 		{
-			if ( ! String.IsNullOrEmpty(_hintText) )
+			// The war state is re-evaluated at hold time, so both the anchoring below and the
+			// quoted time reflect the current server time.
+			_refreshWarState();
+			
+			string hintText = _buildHintText();
+			
+			if ( ! String.IsNullOrEmpty(hintText) )
 			{
 				CommonHintForm hint;
 				
@@ -230,34 +251,28 @@
 					hint.SetHintedPos( w.LastTouchPos );
 				}
 				
-				hint.addText( _hintText, Graphics.HorzAlign.Center);
+				hint.addText( hintText, Graphics.HorzAlign.Center);
 			}
 		}
 		
 		/// <summary>
-		/// Clears the hint, then picks a war state tag and hint key from WarStatus; unknown
-		/// statuses give "empty" and no hint. The time text comes from WarStatusTime times 1000
-		/// minus serverTimeL. Status 1 shows the attack button only if the hero is in a group, the
-		/// row is another group with Size at least 5, and the hero's group can start a war or the
-		/// hero is its leader.
+		/// Picks a war state tag and hint key from WarStatus; unknown statuses give "empty" and no
+		/// hint. Status 1 shows the attack button only if _canAttack allows it at the current
+		/// server time. Only the hint key and the status end time (WarStatusTime times 1000) are
+		/// kept; the hint text is built when the hint is shown. The switch is touched only when
+		/// the tag changes, or always when force is set.
 		/// </summary>
-		void _setWarState( RatingItemData localData )
+		void _setWarState( RatingItemData localData, bool force )
 		{
 			string warState = "empty";
 			
 			string warText = String.Empty;
 			
-			_hintText = String.Empty; 
-			
-			string statusTimes = TextHelper.MakeTimeDiff( ((long)localData.WarStatusTime*1000) - GameCore.LogicSession.serverTimeL );
-			
-			bool needToShowAttackBtn = (GameData.hero.grId > 0) && (GameData.hero.grId != localData.Id) && (localData.Size >= 5) && (GameData.heroGroup.canStartWar(GameCore.LogicSession.serverTimeL) || GameData.heroGroup.isLeader());
-			
 			switch( localData.WarStatus )
 			{
 				case 1:
 					
-					if( needToShowAttackBtn )
+					if( _canAttack( localData ) )
 					{
 						warState = "attack";
 						
@@ -307,12 +322,89 @@
 				break;
 			}
 			
-			_warState.Switch( warState );
-			
-			if( !string.IsNullOrEmpty( warText ) )
-			{
-				_hintText = TextManager.Singleton.ParseAndFormat( warText, statusTimes );
-			}
+			_hintKey = warText;
+			
+			_warStatusEndTime = ((long)localData.WarStatusTime*1000);
+			
+			if( force || warState != _warStateTag )
+			{
+				_warState.Switch( warState );
+			}
+			
+			_warStateTag = warState;
+		}
+		
+		/// <summary>
+		/// Re-evaluates the war state of the current row against the current server time. Returns
+		/// false when the row has no rating data or no war state switch, in which case nothing
+		/// changes.
+		/// </summary>
+		bool _refreshWarState()
+		{
+			RatingItemData rData = _data as RatingItemData;
+			
+			if( rData == null || IsNull(_warState) )
+			{
+				return false;
+			}
+			
+			_setWarState( rData, false );
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// The attack button may be offered only if the hero is in a group, the row is another
+		/// group with Size at least 5, and the hero's group can start a war now or the hero is its
+		/// leader.
+		/// </summary>
+		bool _canAttack( RatingItemData localData )
+		{
+			if( GameData.hero.grId <= 0 )
+			{
+				return false;
+			}
+			
+			if( GameData.hero.grId == localData.Id )
+			{
+				return false;
+			}
+			
+			if( localData.Size < 5 )
+			{
+				return false;
+			}
+			
+			return GameData.heroGroup.canStartWar(GameCore.LogicSession.serverTimeL) || GameData.heroGroup.isLeader();
+		}
+		
+		/// <summary>
+		/// Time left until the end of the current war status, measured now. A status whose time
+		/// has already run out reports zero rather than a negative duration.
+		/// </summary>
+		string _buildStatusTimes()
+		{
+			long timeLeft = _warStatusEndTime - GameCore.LogicSession.serverTimeL;
+			
+			if( timeLeft < 0 )
+			{
+				timeLeft = 0;
+			}
+			
+			return TextHelper.MakeTimeDiff( timeLeft );
+		}
+		
+		/// <summary>
+		/// Hint text for the current war state, or an empty string when the state has no hint.
+		/// </summary>
+		string _buildHintText()
+		{
+			if( string.IsNullOrEmpty( _hintKey ) )
+			{
+				return String.Empty;
+			}
+			
+			return TextManager.Singleton.ParseAndFormat( _hintKey, _buildStatusTimes() );
 		}
 		
 		public override void OnSelect()
